The sell facture form always preselects the second entry in both requester combo boxes when it opens. That breaks on small databases: if only one company-person is referenced as a requester in the quarantine table, or none at all, opening the form fails outright. There is also no way to choose which requester is preselected, or to open with none chosen and make the user pick one. The form should open with any number of requesters. The starting requester should be configurable, with today's choice as the default. Saving without a chosen requester should show a message instead of crashing.

Load fills comboBoxExRequesterBuy from the "Quarantine" table of myForeignDataset, one item per row, and then sets its SelectedIndex to 1. Shown does the same for comboBoxExRequester. The comments beside both assignments admit the problem. With fewer than two Quarantine rows, setting the index throws ArgumentOutOfRangeException. With one row the form cannot get past Load. With an empty table it fails the same way. The hard-coded 1 also settles which requester the user sees first, and a caller cannot change that.

The option I want is a public field, DefaultRequesterIndex, with a default of 1. It sits beside the other public field, headerCheckboxes, and follows its style. Program constructs the form and then shows it, so a caller can set the field between those two steps. Load and Shown run only after that. Both combos will go through one small helper, SelectDefaultRequester. If the combo is empty, or the option is negative, it sets SelectedIndex to -1 and nothing is chosen. Otherwise it selects Math.Min(DefaultRequesterIndex, Items.Count - 1), so a value past the end falls back to the last requester instead of throwing. I take the parameter as System.Windows.Forms.ComboBox, written out in full like the DialogResult reference in the save handler. The two requester combos are probably DotNetBar ComboBoxEx controls, which derive from the WinForms ComboBox, so they pass in as they are.

The other way the code points to is to guard each assignment in place, as in "if Items.Count > 1 then SelectedIndex = 1". That would need the same condition in two event handlers and would still give no way to pick a different start. One helper keeps both combos on the same rule. That matters because IsValuesValid reads both of them by position into the same Quarantine table. Clamping, rather than skipping the selection, keeps a sensible default when the table is small. Two rows give index 1, exactly as today.

A negative option, or an empty table, now leaves a requester combo at -1. IsValuesValid reads Rows[comboBoxExRequesterBuy.SelectedIndex] in the buy branch and Rows[comboBoxExRequester.SelectedIndex] in the sell, pre and virtual branch. Its own comment says a negative index throws there. So both branches get a check right after the existing company-person check and before the row is read. On -1 the check shows the existing requester message, "فیلد درخواستگر غیر معتبر است", and returns false, and buttonXSave_Click stops before it opens its transaction. The later Text == "" checks stay where they are. The comment at the buy-branch read loses the remark about throwing, because the index is now known to be valid there. The comments in Load and Shown that describe the two-row requirement have to be rewritten, since the requirement no longer holds.

Here are some examples. With three Quarantine rows and the default, the present code selects index 1 in both combos, and the new code selects min(1, 2) = 1, so nothing visible changes. With one Quarantine row, the present Load throws at SelectedIndex = 1. The new code selects min(1, 0) = 0 and the form opens with that single requester chosen. With DefaultRequesterIndex set to 5 and three rows, the last requester, index 2, is chosen.

With DefaultRequesterIndex set to -1, both combos open empty. If the user saves a new buy facture after choosing a seller but no requester, the present lines would throw IndexOutOfRangeException from Rows[-1] inside IsValuesValid. That exception is not caught in the click handler. The new lines show the requester message and return false. A loaded facture never reaches these reads, because both are inside the !IsFactureLoaded blocks, so editing behaves as before.

comboBoxExPurchaserName_SelectedIndexChanged still moves comboBoxExRequester to the row that matches the purchaser's first linked requester. It can therefore replace the default later, which is fine. comboBoxExRequester_SelectedIndexChanged is empty, so selecting through the helper fires nothing new. Setting SelectedIndex to -1 on an empty combo is allowed by WinForms, so the empty case cannot throw either.

A test should open the form against a database with exactly one quarantine requester and check that both combos end at index 0. It should check that the default still gives index 1 when there are two or more requesters. It should also check that setting DefaultRequesterIndex to -1 and invoking IsValuesValid for a new buy facture returns false with the requester message instead of throwing. The sign-in path is not touched, so the existing wrong-password test should behave exactly as before.

@@ -22,6 +22,26 @@
     {
         decimal initialFactureNO = 1;
         public string headerCheckboxes = "Sell";
+        /// <summary>
+        /// Position of the requester preselected in both requester combos when the form opens.
+        /// The default of 1 keeps the second requester. A value past the last item selects the
+        /// last one, and a negative value leaves the combos with nothing chosen.
+        /// </summary>
+        public int DefaultRequesterIndex = 1;
+
+        /// <summary>
+        /// Applies DefaultRequesterIndex to a requester combo already filled from the Quarantine
+        /// table. An empty combo is left with nothing chosen instead of throwing.
+        /// </summary>
+        private void SelectDefaultRequester(System.Windows.Forms.ComboBox requesterCombo)
+        {
+            if (requesterCombo.Items.Count == 0 || DefaultRequesterIndex < 0)
+            {
+                requesterCombo.SelectedIndex = -1;
+                return;
+            }
+            requesterCombo.SelectedIndex = Math.Min(DefaultRequesterIndex, requesterCombo.Items.Count - 1);
+        }
         /// <summary>
         /// con is assigned before the password check because validateuserPassword needs it. If the
         /// check fails, InitializeComponent is never called: the error box is shown and Close is
@@ -111,9 +131,9 @@
                 else
                     this.comboBoxExRequesterBuy.Items.Add(dr.ItemArray[2].ToString());
             }
-            // Selects the second requester. This needs at least two Quarantine rows; with fewer,
-            // setting the index throws ArgumentOutOfRangeException.
-            comboBoxExRequesterBuy.SelectedIndex = 1;
+            // Preselects the requester at DefaultRequesterIndex, clamped to the filled items, so
+            // an empty or one-row Quarantine table no longer throws.
+            SelectDefaultRequester(comboBoxExRequesterBuy);
         }
 
         /// <summary>
@@ -138,8 +158,8 @@
             }
             // Mono paints the last item added to a shown list before its check is set.
             this.checkedListBoxDynamicComments.Invalidate();
-            // Same rule as in Load: the combo needs at least two items or this throws.
-            comboBoxExRequester.SelectedIndex = 1;
+            // Same rule as in Load for the sell-side requester combo.
+            SelectDefaultRequester(comboBoxExRequester);
             textBoxXFactureNO.Select();
         }
         /// <summary>
@@ -343,8 +363,14 @@
                         MessageBox.Show(@"فیلد شرکتها-افراد غیر معتبر است");
                         return false;
                     }
-                    // Reads the requester's iId through the combo-to-row match set up in Load; a
-                    // negative SelectedIndex would throw here.
+                    // A negative index means no requester is chosen, for example when the
+                    // Quarantine table was empty or DefaultRequesterIndex is negative.
+                    if (comboBoxExRequesterBuy.SelectedIndex < 0)
+                    {
+                        MessageBox.Show(@"فیلد درخواستگر غیر معتبر است");
+                        return false;
+                    }
+                    // Reads the requester's iId through the combo-to-row match set up in Load.
                     int iid = (int)myForeignDataset.Tables["Quarantine"].Rows[comboBoxExRequesterBuy.SelectedIndex]["iId"];
                     DataTable dt = new DataTable();
                     SqlDataAdapter myDataAdapter = new SqlDataAdapter(
@@ -415,8 +441,13 @@
                         MessageBox.Show(@"فیلد شرکتها-افراد غیر معتبر است");
                         return false;
                     }
-                    // Same combo-to-row match as in the buy branch, here through
-                    // comboBoxExRequester filled in Shown.
+                    // Same requester check and combo-to-row match as in the buy branch, here
+                    // through comboBoxExRequester filled in Shown.
+                    if (comboBoxExRequester.SelectedIndex < 0)
+                    {
+                        MessageBox.Show(@"فیلد درخواستگر غیر معتبر است");
+                        return false;
+                    }
                     int iid = (int)myForeignDataset.Tables["Quarantine"].Rows[comboBoxExRequester.SelectedIndex]["iId"];
                     DataTable dt = new DataTable();
                     SqlDataAdapter myDataAdapter = new SqlDataAdapter(
